The host's command language can only reach into the scene by calling methods (`call`), clicking buttons, or typing into and sliding controls. It cannot read the value of a public field or property on a component, such as a score, a flag or a manager's state. It also cannot set one directly. Scripts that check game state, or that need to put the game into a state before a step, have to rely on a method happening to exist.

We want two commands:

- `get [Name:]Class.Member` prints the value, formatted the way `call` prints a result.
- `set [Name:]Class.Member value` assigns it, converting the value the way `call` converts arguments.

Both should report clear errors.

The host reads one command per line and dispatches on the first word in `Run`. The only command that reaches game code by name is `call`. It takes a target of the form `[Name:]Class.Method` and splits off an optional GameObject name at the colon. It splits the class from the method at the last dot, and resolves the class in the game's assembly through `typeof(GameManager).Assembly.GetType`. It then picks the first scene component of that class through `Named`, preferring active ones, and looks up a public instance or static method whose parameter count fits the given arguments. It converts the arguments with `Convert`, invokes the method, and prints any result with `Show`.

Much of the interesting state in a game lives in public fields and properties rather than behind methods. Today there is no command for them. `get GameManager.score` falls through to the default branch and prints "unknown command: get". The same happens for `set`. A script can only observe what `screen` prints as text, or what some method happens to return.

The natural shape for the new commands follows `call` exactly. The target syntax is the same, so `get Player:Health.current` means "the `Health` component on the GameObject named Player". The value goes through the same `Convert` for `set` and the same `Show` for `get`. A user who already knows `call` then knows both new commands.

The target parsing inside `Call` covers the colon split, the last-dot split, the class lookup with its "no class" error and the component search. I pull it out into a helper that returns the type, the class name, the member name and the component. `Call`, `Get` and `Set` then share it rather than copying those lines three times.

`Call`'s check that a non-static method needs a component in the scene, with its "no X in the scene" message, becomes a small `Owner` helper. It returns null for static members and the component otherwise, and throws the same message when there is none. The binding flags `Call` passes to `GetMethods` become a shared constant, so fields and properties are looked up under exactly the same visibility rules as methods: public, instance or static.

`Call`'s observable behaviour must not move. Its "no method" error was built from `target` after the object name was stripped, which is exactly `className + "." + methodName`, because the split is at the last dot. I build the message from those two parts and the text stays identical.

The order of failures also stays the same:
- the class lookup throws first;
- `Named` runs next;
- then the method lookup;
- then the missing-component check before any argument is converted.

A target without a dot still fails in `Substring` as it does now. I keep that rather than invent a new message the task does not ask for.

For looking up a member, I try a public field first, then a public property. I use `GetProperties` filtered by name and by having no index parameters, rather than `GetProperty(name, flags)`. `GetProperty` throws an `AmbiguousMatchException` when a derived component hides a base property with `new`, and an indexer would need arguments the command cannot supply. When neither a field nor a property matches, the error is "no field or property Class.Member", in the same style as "no method".

For `get`, a field's value comes from `GetValue`. A property's value comes through its public getter only. `GetGetMethod()` without arguments returns null for a private accessor, and then the command reports "cannot be read" rather than reaching into private code. Static-ness is taken from the field or the accessor, so static members work with no component in the scene, just as static methods do in `call`. The value is printed with `Show`, which means:
- a destroyed Unity object prints "null";
- a component prints its GameObject name and type;
- arrays print joined with ", ";
- numbers use the invariant culture.

For `set`, the value is `rest`, the words after the target joined with single spaces, the same way `type` takes its text. A string field can therefore receive a value with spaces in it. `Convert` turns the text into the member's type, covering enums, strings and anything `ChangeType` handles. Fields that are `readonly` or `const` are refused with "cannot be set". Reflection would either throw an unhelpful `FieldAccessException` for static read-only fields or silently write an instance one behind the compiler's back. A property without a public setter gets the same message.

Errors need no new plumbing. Every exception in `Run` is caught in `Main` and printed as "error: " plus the message. `TargetInvocationException` is unwrapped there, so a throwing setter or getter invoked through `MethodInfo.Invoke` shows its own message, just like a throwing method under `call`. The exceptions I throw directly print as written.

Some edge cases come for free or nearly so:
- `set X.y` with no value passes an empty string. A string member becomes empty, and a number fails in `ChangeType` with its usual format message, which is reasonable.
- Properties with side effects, such as `Slider.value` or a Unity `enabled`, run their setters. That is the point, and it matches how `slide` assigns `value`.
- The missing-component check uses `??`, not Unity's overloaded `==`. That is fine here because `FirstOrDefault` over `FindObjectsOfType` yields either a live component or a true null.

With a hypothetical `public int score` on `GameManager` holding 120, the input `get GameManager.score` prints "unknown command: get" today. Afterwards it prints "120". The input `set GameManager.score 5` goes from the same unknown-command line to silence, and a following `get` prints "5".

With a class that has no such member, `get GameManager.nothing` prints "error: no field or property GameManager.nothing". With no `GameManager` in the scene and an instance member, it prints "error: no GameManager in the scene", the same text `call` already uses.

The existing test harness starts `Main` with `--data`, `--seed` and extra arguments and feeds it commands. Nothing in argument handling changes, so it keeps working. Tests should pin down:
- a round trip of `set` then `get` on an instance field and on a static one;
- a property with a private setter refusing with "cannot be set";
- a read-only field refusing the same way;
- a string value with spaces surviving intact;
- an unknown member giving the "no field or property" message;
- `call` still producing its old "no method Class.Method" and "no Class in the scene" texts unchanged.

@@ -12,6 +12,9 @@
 public static class Program
 {
 	static bool quit;
+
+	// What `call`, `get` and `set` may reach on a class: its public members, on the component or static.
+	const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
 	public static int Main(string[] args)
 	{
@@ -46,6 +49,8 @@
 				break;
 			case "click": Click(words[1]); break;
 			case "call": Call(words[1], words.Skip(2).ToArray()); break;
+			case "get": Get(words[1]); break;
+			case "set": Set(words[1], rest); break;
 			case "axis": ControlFreak2.CF2Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
 			case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); Engine.Frame(); break;
 			case "type":
@@ -77,24 +82,70 @@
 	// `call [Name:]Class.Method args`: the method of the scene's component, as a button or another control calls it.
 	static void Call(string target, string[] args)
 	{
+		var (type, className, methodName, component) = Target(target);
+		var method = type.GetMethods(Members)
+			.Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
+			.OrderBy(m => m.GetParameters().Length).FirstOrDefault() ?? throw new Exception("no method " + className + "." + methodName);
+		var owner = Owner(method.IsStatic, component, className);
+		var ps = method.GetParameters();
+		var values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+		var result = method.Invoke(owner, values);
+		if (method.ReturnType != typeof(void)) Console.WriteLine(Show(result));
+	}
+
+	// `[Name:]Class.Member`: the class, its name, the member's name and the scene's component of the class on Name (null when none).
+	static (Type type, string className, string member, Component component) Target(string target)
+	{
 		string objectName = null;
 		if (target.Contains(':')) { objectName = target.Split(':')[0]; target = target.Split(':')[1]; }
 		int dot = target.LastIndexOf('.');
-		string className = target.Substring(0, dot), methodName = target.Substring(dot + 1);
+		string className = target.Substring(0, dot);
 		var type = typeof(GameManager).Assembly.GetType(className) ?? throw new Exception("no class " + className);
-		var component = Named(type, objectName).FirstOrDefault();
-		var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-			.Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
-			.OrderBy(m => m.GetParameters().Length).FirstOrDefault() ?? throw new Exception("no method " + target);
-		if (!method.IsStatic && component == null) throw new Exception("no " + className + " in the scene");
-		var ps = method.GetParameters();
-		var values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-		var result = method.Invoke(method.IsStatic ? null : component, values);
-		if (method.ReturnType != typeof(void)) Console.WriteLine(Show(result));
+		return (type, className, target.Substring(dot + 1), Named(type, objectName).FirstOrDefault());
 	}
+
+	// The object a member is reached on: none for a static one, else the scene's component, which must exist.
+	static object Owner(bool isStatic, Component component, string className) =>
+		isStatic ? null : component ?? throw new Exception("no " + className + " in the scene");
 
 	static object Convert(string s, Type t) =>
 		t.IsEnum ? Enum.Parse(t, s) : t == typeof(string) ? s : System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+
+	// A public field, or else a public property without index, of the class.
+	static MemberInfo Member(Type type, string className, string name) =>
+		(MemberInfo)type.GetField(name, Members) ?? type.GetProperties(Members).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0)
+		?? throw new Exception("no field or property " + className + "." + name);
+
+	// `get [Name:]Class.Member`: the value of the component's (or a static) field or property, shown as `call` shows a result.
+	static void Get(string target)
+	{
+		var (type, className, name, component) = Target(target);
+		var member = Member(type, className, name);
+		if (member is FieldInfo field) Console.WriteLine(Show(field.GetValue(Owner(field.IsStatic, component, className))));
+		else
+		{
+			var getter = ((PropertyInfo)member).GetGetMethod() ?? throw new Exception(className + "." + name + " cannot be read");
+			Console.WriteLine(Show(getter.Invoke(Owner(getter.IsStatic, component, className), null)));
+		}
+	}
+
+	// `set [Name:]Class.Member value`: the same field or property given the value, converted as `call` converts its arguments.
+	static void Set(string target, string value)
+	{
+		var (type, className, name, component) = Target(target);
+		var member = Member(type, className, name);
+		if (member is FieldInfo field)
+		{
+			if (field.IsInitOnly || field.IsLiteral) throw new Exception(className + "." + name + " cannot be set");
+			field.SetValue(Owner(field.IsStatic, component, className), Convert(value, field.FieldType));
+		}
+		else
+		{
+			var property = (PropertyInfo)member;
+			var setter = property.GetSetMethod() ?? throw new Exception(className + "." + name + " cannot be set");
+			setter.Invoke(Owner(setter.IsStatic, component, className), new[] { Convert(value, property.PropertyType) });
+		}
+	}
 
 	static string Show(object v) => v switch
 	{
